The brand price client swaps its whole price manager after each successful login and each confirmed brand pick, but the host gets no word of it. Code that kept the earlier prices goes on using the old brand, and nobody can ask which brand is loaded. Let the host be told whenever new prices are in place, with the previous brand, the new brand and the new prices, also when the same brand is loaded again. A failed login or a cancelled pick must stay silent. The host should also be able to read the loaded brand's id at any time.

Both paths that load a brand finish the same way. Login builds a CBrandPriceManager from m_BrandID and vUserInfo, ShowBrandList builds one from m_BrandID and m_UserInfo, and each then copies GetServerInfo onto m_SysConfigRole. The assignment to m_BrandPrices replaces the whole object, and the comment above the second one says so: the previous brand list and current brand are dropped and reloaded. After that, nothing in either branch tells anyone else that it happened.

That matters because the manager is an object that other code can hold on to. Whoever takes a reference after login and keeps it across a brand pick ends up with prices for a brand the user has left. Nothing fails at that moment, and the stale object probably goes on answering. The only defence today is to fetch the manager afresh every time, and nothing in these lines tells a host that it should.

The second gap is the id itself. It sits in the private m_BrandID, and its comment says that only LoginCallBack and ShowBrandList change it. CBrandPriceWindow calls ShowBrandList when it is shown and closes straight afterwards, so it takes nothing from the call and cannot pass on what was picked, or whether anything was picked at all. A host that wants the brand in a caption has nowhere to get it from here.

I want an event on the application, raised after the new manager is in place, plus a readable id for the loaded brand. The event serves code that has to react, and the property serves code that arrives later and only needs the present state. They answer the same question at different moments, and both can rest on one stored value.

The tempting alternative is to make ShowBrandList return whether a brand was picked. I decide against it for two reasons. The method is probably part of the contract in IBrandPriceApp, so a new return type could break that match, and I would have to check it elsewhere. More importantly, a return value reaches only the direct caller, which here is a window about to close, while the code holding stale prices is likely somewhere else. Login would remain silent too.

Simply exposing m_BrandID is not right either, because that field can run ahead of the manager. Its comment names LoginCallBack as one of the places that change it, and that method does not build a manager according to the header. ShowBrandList needs the picked id stored before it can construct anything from it. If the constructor throws at that point, m_BrandID names the new brand while m_BrandPrices is still the old one. So I keep a separate m_LoadedBrandID, assigned directly after the constructor returns.

Where that assignment sits is deliberate. GetServerInfo runs after it, and if that call throws, the new manager is already in m_BrandPrices. With the id set between the two, CurrentBrandID still describes the object that is actually in place. The event comes last, so it is not raised in that case. I accept that: the load did not complete, and the exception reaches the caller just as it does now.

Take a login with stored id A followed by a pick of B. Under the present lines m_BrandPrices is first a manager for A and then one for B, and that is all an outsider could ever discover. Under the new lines CurrentBrandID reads A after login and B after the pick. BrandLoaded is raised twice: first with PreviousBrandID null and BrandID A, then with PreviousBrandID A and BrandID B, each time carrying the matching manager.

Now suppose the user picks B again. The present lines still construct a second manager, so the first one for B is just as outdated as one for another brand would be. For that reason the event is raised here as well, with B in both PreviousBrandID and BrandID. A handler that only cares about a real switch can compare the two. Suppressing the event would leave holders of the earlier object uninformed, which is the very problem I am solving. It is also why I call it BrandLoaded and not something with change in the name.

For the state before any load I use null and not an empty string. Login passes on whatever id is stored, and m_BrandID starts out empty, so a manager can exist for an empty id. With null meaning that no manager has been built, the two situations stay distinct, both in CurrentBrandID and in PreviousBrandID on the first event.

The handlers run synchronously inside Login and ShowBrandList, before either returns. A handler that reads CurrentBrandID, or the server info on m_SysConfigRole, therefore sees the finished state. The price is that an exception from a handler comes out of Login or ShowBrandList. I do not want to swallow it, since that would hide a fault in the host, so the comment on OnBrandLoaded says so plainly. With no subscriber nothing is invoked, and both branches do what they do today apart from remembering the id.

The differing user info arguments stay exactly as they are. I considered a shared helper that builds the manager for both paths, but the two calls take their user info from different variables, and folding them together would mean an assumption about the declared type of m_UserInfo that I would have to check in the base class. Keeping both constructor calls in place and sharing only the raising of the event avoids that. EventHandler and EventArgs need the System namespace, so that import comes along, and the header and class comments should mention the new signal.

Tests should pin the sequence first: null then A after login, A then B after a pick, B then B after picking the same brand, with the manager in the arguments being the one the application now holds. Next come the silent cases, a failed login and a cancelled picker, where neither the event nor CurrentBrandID may move. A last case should have the constructor fail during a pick and check that CurrentBrandID still names the earlier brand. Since the picker and the manager probably need a window and a server, those cases likely need some substitute for both.

@@ -3,8 +3,10 @@
  * CBrandPriceManager for the current brand. Login runs the login view, then builds the manager
  * with the returned user info and copies its server info onto m_SysConfigRole. ShowBrandList shows
  * a picker and, on OK, rebuilds the manager for the picked brand in the same way. LoginCallBack
- * sets a fixed default brand id when none is stored.
+ * sets a fixed default brand id when none is stored. BrandLoaded tells the host each time a new
+ * manager is in place, and CurrentBrandID names the brand that manager was built for.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Data;
 
@@ -26,8 +28,47 @@
 namespace Albelia.PartPlatform.Client
 {
     /// <summary>
+    /// Data of CBrandPriceApp.BrandLoaded: the manager now in place, the brand it was built for
+    /// and the brand that was loaded before it.
+    /// </summary>
+    public class CBrandLoadedEventArgs : EventArgs
+    {
+        private readonly string m_PreviousBrandID;
+        private readonly string m_BrandID;
+        private readonly IBrandPrices m_BrandPrices;
+
+        public CBrandLoadedEventArgs(string APreviousBrandID, string ABrandID, IBrandPrices ABrandPrices)
+        {
+            m_PreviousBrandID = APreviousBrandID;
+            m_BrandID = ABrandID;
+            m_BrandPrices = ABrandPrices;
+        }
+
+        /// <summary>
+        /// Null on the first load. Equal to BrandID when the same brand was loaded again.
+        /// </summary>
+        public string PreviousBrandID
+        {
+            get { return m_PreviousBrandID; }
+        }
+
+        public string BrandID
+        {
+            get { return m_BrandID; }
+        }
+
+        /// <summary>
+        /// The new manager; one kept from an earlier load is out of date.
+        /// </summary>
+        public IBrandPrices BrandPrices
+        {
+            get { return m_BrandPrices; }
+        }
+    }
+
+    /// <summary>
     /// Client application for BrandPriceTool. A new CBrandPriceManager is built after each
-    /// successful login and after each brand pick.
+    /// successful login and after each brand pick, and BrandLoaded is raised once it is in place.
     /// </summary>
     [CPlatform(EPlatformType.pClient)]
     [CApplication(EAppType.Client, "BrandPriceTool")]
@@ -56,6 +97,18 @@
         /// </summary>
         private string m_BrandID = string.Empty;
 
+        /// <summary>
+        /// The id m_BrandPrices was built with, null while there is no manager. m_BrandID can be
+        /// ahead of it, because an id is stored before a manager exists for it.
+        /// </summary>
+        private string m_LoadedBrandID = null;
+
+        /// <summary>
+        /// Raised after Login or ShowBrandList has put a new manager in place, also when the same
+        /// brand is loaded again. Not raised on a failed login or a cancelled picker.
+        /// </summary>
+        public event EventHandler<CBrandLoadedEventArgs> BrandLoaded;
+
         public CBrandPriceApp(IPartPlatform APartPlatform)
         {
             // Init gets the runtime type, so a subclass passes its own type rather than this
@@ -70,6 +123,28 @@
             {
                 return m_BrandPrices;
             }
+        }
+
+        /// <summary>
+        /// The id of the brand BrandPrices was built for, null as long as BrandPrices is null.
+        /// </summary>
+        public string CurrentBrandID
+        {
+            get
+            {
+                return m_LoadedBrandID;
+            }
+        }
+
+        /// <summary>
+        /// Runs inside Login and ShowBrandList, so an exception from a handler reaches their
+        /// caller.
+        /// </summary>
+        protected virtual void OnBrandLoaded(string APreviousBrandID)
+        {
+            EventHandler<CBrandLoadedEventArgs> vHandler = BrandLoaded;
+            if (vHandler != null)
+                vHandler(this, new CBrandLoadedEventArgs(APreviousBrandID, m_LoadedBrandID, m_BrandPrices));
         }
 
         public override bool Login(string sKey)
@@ -92,8 +167,11 @@
             {
                 // The manager constructor loads the brand list, so the server text is copied only
                 // after it exists.
+                string vPreviousID = m_LoadedBrandID;
                 m_BrandPrices = new CBrandPriceManager(m_BrandID, vUserInfo);
+                m_LoadedBrandID = m_BrandID;
                 ((IServerInfo)m_SysConfigRole).PartServerInfo = m_BrandPrices.GetServerInfo();
+                OnBrandLoaded(vPreviousID);
             }
             else
             {
@@ -119,8 +197,13 @@
 
                 // Replaces the whole manager, which drops the previous brand list and current
                 // brand and reloads them from the server.
+                string vPreviousID = m_LoadedBrandID;
                 m_BrandPrices = new CBrandPriceManager(m_BrandID, m_UserInfo);
+                m_LoadedBrandID = m_BrandID;
                 ((IServerInfo)m_SysConfigRole).PartServerInfo = m_BrandPrices.GetServerInfo();
+
+                // Raised for a repeated pick of the same brand too, since the manager is new.
+                OnBrandLoaded(vPreviousID);
             }
         }
 
